The gameplay tests check each pool only on first use. A meteor takes one crystal and one explosion, and a long-point line is taken once until none is left. Nothing checks the rest of the pool cycle. A second meteor drawing from the same pools should get the next free crystal and leave the first one in place. An explosion or line that is switched off again should count as free and be handed out next time, with its new data. The tests should cover this so that a change to how pools pick or release entries cannot slip through unnoticed.

The pools in these tests are parent transforms whose inactive children count as free, and the header comment says so. Every test that touches a pool only ever moves a child from inactive to active. The meteor test sets C0 active and leaves C1 and C2 free. It then checks that the meteor turns on C1, leaves C2 alone, and turns on the only explosion E0. The long-point test leaves L1 as the only free line, spawns into it, and checks that a second spawn returns null. That covers taking an entry and running out. It does not cover the other half of the model, where an entry goes back to its pool by being switched off and is then taken again.

The gap matters because the model treats "free" as nothing more than an inactive child. Some parts could still break while every current test passes. A meteor could cache the crystal or explosion it used, or a manager could search from the end or keep its own list of used entries instead of reading activeSelf. Two meteors sharing one pool could also both grab the first free child. A released line could be handed out again with the old positions left on it.

I want two new cases and a little shared setup, all aimed at the pool cycle. The first case uses two meteors and one crystal pool of two free entries and one explosion pool of a single entry. The first meteor falls until its holder switches off, as in the existing test. It should then turn on crystal 0 and the explosion. The test switches the explosion off to hand it back and builds a second meteor at a different x and z. When that meteor's holder goes off, crystal 1 should be on at the second meteor's x and z. Crystal 0 should still be on, still at the first meteor's x and z. The single explosion should be on again at the second meteor's final position.

The second meteor is built only after the first has finished, and that is on purpose. The single explosion forces the release to happen between the two falls. I also cannot say what a meteor does when its explosion pool is empty. It might throw or skip the explosion, and the current lines give no hint. Running them one after another keeps the test to behaviour the existing case already shows. A meteor that hides turns on the first free crystal at its own x and z, keeps the crystal's own y, and turns on the first free explosion where it ended. The pool entries carry no components, so nothing but the meteors and the test changes their active flags.

Here is the first case with numbers. The crystal pool children start at the origin, so their y is 0. The first meteor starts at (3, 2, 1). At Speed 60 the existing test shows one frame lowering it by 1. After its holder switches off, crystal 0 should sit at (3, 0, 1) and crystal 1 should stay inactive. The second meteor starts at (-4, 3, 6). Afterwards crystal 1 should be at (-4, 0, 6) and crystal 0 should not have moved. If a meteor always took child 0 without checking activeSelf, the second meteor would move crystal 0 to (-4, 0, 6) and crystal 1 would stay off. The test catches that on the active-flag check.

Building two meteors calls for the same eight lines of setup twice, so I move them into a static helper next to Child and ColourOf. It creates a Holder object with an active Meteor child at the given position and adds a TrailRenderer and a MeteorController. It sets freeCrystals and freeExplose to the given pools and Speed to 60, then returns the meteor. The holder is reached through the meteor's parent. The existing meteor test moves onto this helper too. Each step runs in the same order as before, and the position is still set before the controller is added, in case the controller reads it when it wakes. The existing test's comment about Speed 60 lowering the meteor from y 2 to 1 stays true, because the helper sets Speed 60.

A second helper builds a pool: a named parent with a given number of inactive children, named by the parent's first letter and an index. Crystals gives C0, C1 and Explosions gives E0, which matches the names the existing test uses by hand. I leave the existing meteor test's hand-built pool alone, because it needs C0 active and a crystal at y 7. Building it through the helper and then changing two children would read worse than what is there.

The second case is for long-point lines. It uses a manager with a single free line, L0, stepped once so the manager is ready, as in the existing test. The first spawn must return L0's LineRenderer, and a second spawn must return null because the only line is in use. The test then switches L0 off. A third spawn with a different pair of points should return the same LineRenderer and turn L0 on again. Position 0 and position 1 should now hold the new points and not the old ones.

With the old points (1, 2, 3) and (4, 5, 6) and new points (7, 8, 9) and (-1, -2, -3), a manager that reused the line without rewriting it would still report (1, 2, 3) at index 0. A manager that tracked used lines itself and ignored the release would return null on the third call. Each of those fails a different check.

I use a count of 2 with two-point arrays in every spawn of that case. The existing test shows a count of 2 with a two-element array giving positionCount 2 and the matching position. Its second call passes 1 with a two-element array, but only to show it returns null, so the count-to-length relation beyond that is not pinned by anything. I do not want the new case to rest on it.

While there I sharpen the existing long-point test a little. It checks position 1 against points[1] but never position 0. I add the matching check of position 0 against points[0], so a line that took only the last point, or shifted the array by one, no longer passes. Its comment that with both lines in use a second spawn returns null stays true.

The header comment changes to say that a test marks a child inactive to hand it back to its pool. The new cases rely on that, and without it the comment only describes half of what the tests now do. No other comment becomes false. The existing meteor comments still describe C0, C1 and C2 and the holder being switched off.

Some things carry over and could break these cases. LongPointManager.Instance is probably set when the manager wakes, and the existing test already depends on the latest manager taking that role after a Step, so the new case does the same. StepUntil is used the same way as in the existing meteor test, waiting on the holder's activeSelf. I reach each holder through the meteor's parent transform, and the helper sets that parent itself, so this holds. No checks in other tests change or loosen. GPU instancing, the laser and the global singletons do not use this pool model, so they stay as they are.

@@ -2,7 +2,8 @@
  * Tests gameplay MonoBehaviours by building small scenes of plain GameObjects in code, running
  * frames with Step and checking positions, active flags and renderer state. Object pools are
  * modelled as parent transforms whose inactive children count as free, so a test marks a child
- * active to show it is in use. Colours are read back through MaterialPropertyBlock.
+ * active to show it is in use and inactive to hand it back to its pool. Colours are read back
+ * through MaterialPropertyBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,35 @@
         return block.GetColor("_Color");
     }
 
+    /// <summary>
+    /// Creates a pool named name with size free entries, named by the pool's first letter and an
+    /// index, so "Crystals" gives C0, C1 and so on.
+    /// </summary>
+    static Transform Pool(string name, int size)
+    {
+        Transform root = new GameObject(name).transform;
+        for (int i = 0; i < size; i++)
+            Child(name.Substring(0, 1) + i, root, false);
+        return root;
+    }
+
+    /// <summary>
+    /// Creates a meteor at position inside its own holder, falling at Speed 60 and drawing from
+    /// the given crystal and explosion pools. Returns the meteor, whose parent is the holder.
+    /// </summary>
+    static GameObject Meteor(Vector3 position, Transform crystals, Transform explosions)
+    {
+        GameObject holder = new GameObject("Holder");
+        GameObject go = Child("Meteor", holder.transform);
+        go.transform.position = position;
+        go.AddComponent<TrailRenderer>();
+        MeteorController meteor = go.AddComponent<MeteorController>();
+        meteor.freeCrystals = crystals;
+        meteor.freeExplose = explosions;
+        meteor.Speed = 60;
+        return go;
+    }
+
     [Fact]
     public void MeteorFallsThenHidesAndTakesACrystalAndAnExplosion()
     {
@@ -43,14 +73,8 @@
         GameObject crystal = Child("C1", crystals, false), spare = Child("C2", crystals, false);
         crystal.transform.position = new Vector3(0, 7, 0);
         GameObject boom = Child("E0", new GameObject("Explosions").transform, false);
-        GameObject holder = new GameObject("Holder");
-        GameObject go = Child("Meteor", holder.transform);
-        go.transform.position = new Vector3(3, 2, 1);
-        go.AddComponent<TrailRenderer>();
-        MeteorController meteor = go.AddComponent<MeteorController>();
-        meteor.freeCrystals = crystals;
-        meteor.freeExplose = boom.transform.parent;
-        meteor.Speed = 60;
+        GameObject go = Meteor(new Vector3(3, 2, 1), crystals, boom.transform.parent);
+        GameObject holder = go.transform.parent.gameObject;
         // At Speed 60, one frame lowers the meteor from y 2 to 1.
         Step();
         Assert.Equal(1f, go.transform.position.y, 3);
@@ -63,6 +87,27 @@
     }
 
     [Fact]
+    public void MeteorsSharingPoolsTakeFreeCrystalsInTurnAndReuseAReleasedExplosion()
+    {
+        Transform crystals = Pool("Crystals", 2), explosions = Pool("Explosions", 1);
+        GameObject c0 = crystals.GetChild(0).gameObject, c1 = crystals.GetChild(1).gameObject;
+        GameObject boom = explosions.GetChild(0).gameObject;
+        GameObject first = Meteor(new Vector3(3, 2, 1), crystals, explosions);
+        StepUntil(() => !first.transform.parent.gameObject.activeSelf);
+        Assert.True(c0.activeSelf && !c1.activeSelf && boom.activeSelf);
+        Assert.Equal(new Vector3(3, 0, 1), c0.transform.position);
+        // Switching the explosion off hands it back, so the next meteor takes it again. The first
+        // crystal stays in use, so the next meteor gets the second one.
+        boom.SetActive(false);
+        GameObject second = Meteor(new Vector3(-4, 3, 6), crystals, explosions);
+        StepUntil(() => !second.transform.parent.gameObject.activeSelf);
+        Assert.True(c0.activeSelf && c1.activeSelf && boom.activeSelf);
+        Assert.Equal(new Vector3(3, 0, 1), c0.transform.position);
+        Assert.Equal(new Vector3(-4, 0, 6), c1.transform.position);
+        Assert.Equal(second.transform.position, boom.transform.position);
+    }
+
+    [Fact]
     public void LaserTurnsOffOncePlayerIsMoreThan100UnitsPast()
     {
         Transform player = new GameObject("Player").AddComponent<PlayerController>().transform;
@@ -93,9 +138,31 @@
         Assert.Same(free.GetComponent<LineRenderer>(), line);
         Assert.True(free.activeSelf);
         Assert.Equal(2, line.positionCount);
+        Assert.Equal(points[0], line.GetPosition(0));
         Assert.Equal(points[1], line.GetPosition(1));
         // With both lines in use, a second spawn returns null.
         Assert.Null(LongPointManager.Instance.SpawnLongPoint(1, points));
+    }
+
+    [Fact]
+    public void ReleasedLongPointLineIsTakenAgainWithNewPoints()
+    {
+        Transform root = new GameObject("LongPoints").AddComponent<LongPointManager>().transform;
+        GameObject free = Child("L0", root, false);
+        free.AddComponent<LineRenderer>();
+        Step();
+        Vector3[] points = { new Vector3(1, 2, 3), new Vector3(4, 5, 6) };
+        LineRenderer line = LongPointManager.Instance.SpawnLongPoint(2, points);
+        Assert.Same(free.GetComponent<LineRenderer>(), line);
+        Assert.Null(LongPointManager.Instance.SpawnLongPoint(2, points));
+        // Switching the line off hands it back, so the next spawn takes it again and overwrites
+        // the old points.
+        free.SetActive(false);
+        Vector3[] next = { new Vector3(7, 8, 9), new Vector3(-1, -2, -3) };
+        Assert.Same(line, LongPointManager.Instance.SpawnLongPoint(2, next));
+        Assert.True(free.activeSelf);
+        Assert.Equal(next[0], line.GetPosition(0));
+        Assert.Equal(next[1], line.GetPosition(1));
     }
 
     /// <summary>
